The battle royale map is reported as fully initialised too early. The report depends on a single building, the first one built from the planet JSON, so every other building may still be setting up when the arena manager is told the map is ready. In the opposite case, when the JSON yields no building at all, the report never comes and anything waiting for it stays stuck. The map should be reported ready exactly once, after all buildings constructed from the JSON have initialised or been destroyed, and also when there are none to wait for.

PlaceBuildingsFromJson keeps one reference, storyObject, and fills it only while it is still null, so it ends up holding the first non-null building that ConstructBuildingFromJson returns. That one reference goes to WaitForAllBuildingsToInit, which polls its m_Initialized and then calls MapWasFullyInitialized on the arena manager. The coroutine's name promises all buildings, but its parameter is a single BuildingBase, and nothing looks at the rest. The header comment describes the same narrow behaviour, so it has to change along with the code.

There are two distinct faults here. The first is a premature report: a building later in the JSON can take longer than the first one, and the arena manager hears that everything is ready while that building is not. The second is a missing report: the StartCoroutine call sits behind a check that storyObject is not null, so when no building comes out of the loop, MapWasFullyInitialized is never called. Walls and mountain colliders are created either way, so such a map is in place and yet never declared ready.

Take three buildings where the first is initialised by the time the coroutine starts, the second needs three more polls and the third needs one. Under the present lines the while condition is false at once and the map is reported with two buildings unfinished. Under the new lines the first passes without a wait, the second holds the coroutine for three polls, and the third is already done when its turn comes, so the report follows the third poll. Now take a JSON holding only gates, which the header says are not built. Today storyObject stays null and no report is made; afterwards the list is empty, the loop body never runs and the report is made immediately.

I collect every non-null building into a list and let the coroutine walk it, waiting on each entry in turn. Waiting in sequence costs nothing noticeable compared with watching them all in parallel: buildings initialise on their own regardless of which one is being polled, so the total wait is governed by the slowest, not by the sum. Starting one coroutine per building with a shared counter would also work, but it adds state to the class and makes it harder to see that the report happens once. Tracking only the last building instead of the first would be smaller, but it would merely assume a finishing order that nothing in this method guarantees.

The null test inside the wait matters and stays. A building can be destroyed while the coroutine is polling, and Unity's comparison then treats it as null, so the walk moves on to the next entry instead of hanging. With the single reference, losing that building ended the whole wait; with the list it ends only the wait for that entry. I also keep the null check before adding, since the loop already allows for ConstructBuildingFromJson returning null.

Dropping the guard around StartCoroutine has a timing consequence. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so with an empty list, or with every building already initialised, MapWasFullyInitialized runs before PlaceBuildingsFromJson returns. The present code does the same when the first building is ready at once, and the call still comes after OnPlaceBuildings is invoked, so I see no new ordering for subscribers.

The risk I take on is a building type that never sets m_Initialized. Today it would block the report only if it came first; afterwards it would block it from any position. Probably every BuildingBase sets the flag during its own setup, because the existing wait already accepts whichever building happens to be first, but that still has to be checked against the types used on this planet. I would not add a timeout to cover it, since that would bring back the early report in a less predictable form.

A test should pin down that no report is made while any one building is uninitialised, whatever its position, and that exactly one report follows once the last is ready. It should also cover a building destroyed during the wait, and a JSON that yields no buildings, where the report must still arrive. The polling interval and the call to the arena manager stay as they are.

@@ -3,8 +3,10 @@
  * assets, then waits again to load the planet JSON, whose landscape goes to the editable hex grid.
  * Once the mesh is built, PreConstructMinesAndBuildings runs. PlaceBuildingsFromJson then builds
  * each JSON building except gates, adds walls and mountain colliders, and reports the map
- * initialised once the first building has initialised.
+ * initialised once every building built from the JSON has initialised. A map without such
+ * buildings is reported straight away.
  */
+using System.Collections.Generic;
 using SimpleJSONExt;
 using DorsaLor.Info;
 using UnityEngine;
@@ -83,7 +85,8 @@
 		var tBuildings = m_PlanetJson["buildings"].AsObject.GetDictionary();
 		// The counter restarts at 0, and each building's instance id is taken from its JSON key.
 		m_MyGameManager.SetInstanceCount(0);
-		BuildingBase storyObject = null;
+		// Every building constructed below has to initialise before the map is reported as ready.
+		var constructedBuildings = new List<BuildingBase>();
 		var tGatesType = BuildingType.Gates.ToString();
 
 		foreach (var tBN in tBuildings)
@@ -99,9 +102,9 @@
 			BuildingBase building = ConstructBuildingFromJson((ushort)int.Parse(tBN.Key), tBN.Value.AsObject);
 			var template = building as BuildingHQ;
 			template?.PrepareForPlace(true);
-			if (storyObject == null && building != null)
+			if (building != null)
 			{
-				storyObject = building;
+				constructedBuildings.Add(building);
 			}
 		}
 
@@ -110,21 +113,24 @@
 
 		OnPlaceBuildings?.Invoke();
 		
-		if (storyObject != null)
-		{
-			StartCoroutine(WaitForAllBuildingsToInit(storyObject));
-		}
+		// Started even when the list is empty, otherwise the map would never be reported.
+		StartCoroutine(WaitForAllBuildingsToInit(constructedBuildings));
 	}
 
 	/// <summary>
-	/// Polls at the shared wait interval until the building is initialised or becomes null, then
-	/// reports the map as fully initialised.
+	/// Polls at the shared wait interval until each of the buildings is initialised or becomes
+	/// null, then reports the map as fully initialised. With no buildings it reports at once.
 	/// </summary>
-	System.Collections.IEnumerator WaitForAllBuildingsToInit(BuildingBase building)
+	System.Collections.IEnumerator WaitForAllBuildingsToInit(List<BuildingBase> buildings)
 	{
-		while (building != null && !building.m_Initialized)
+		// Waiting for them one after another is enough: those that finish in the meantime are
+		// passed without a further wait.
+		foreach (BuildingBase building in buildings)
 		{
-			yield return PrefabManager.Coroutine_WaitForSeconds;
+			while (building != null && !building.m_Initialized)
+			{
+				yield return PrefabManager.Coroutine_WaitForSeconds;
+			}
 		}
 		m_MyGameManager.m_ArenaManager.MapWasFullyInitialized();
 	}
